An inspector row that is set up a second time keeps the warning icon of the property it showed before. If the new property carries no warning, or the row now edits a collection element, the old icon and its tooltip stay and the title stays shortened. If the new property has its own warning, a second icon lands beside the first. This shows users warnings about the wrong property. After each setup, a row should carry only the current property's warning, or none with the title at its former width. Requesting a warning tooltip again should replace the existing one.

Init reads like something that may run more than once on the same row: it assigns IsArrayMember, ArrayIndex, ItemName and the title text afresh each time. The warning icon does not follow that pattern. Init only ever asks for an icon when the first property has a WarningTooltipAttribute, and nothing handles the opposite case, where an icon is already there and should go.

InitWarningTooltip has the matching gap. It creates a new GameObject named WarningIcon on every call and keeps no reference to it, so the row cannot find the icon again later. It also writes the negated OffsetPositionWarningIconForTitle into the title's offsetMax.x without remembering what was there. Both effects are one-way, which is the real cause: the row has no record of what it did to itself.

Take a title whose offsetMax.x is 0 and an inset of 16. The first Init has a property with a warning, so one icon appears and the offset becomes -16. The second Init has a property without one: today the attribute check is false, nothing happens, and the row still shows the first property's tooltip with the offset at -16. With the new lines the old icon is taken down at the start of the second Init and the offset returns to 0. If the second property does have a warning, today there are two WarningIcon objects on the row; afterwards there is one, carrying the new text, and the offset is -16 again.

I record the icon and the title's former right offset when the icon is built, and undo both in one private method. The alternative is to keep a single icon and just swap its text and active state. That creates fewer objects, but it relies on TooltipHandler picking up a changed Text long after it was added, which I would have to check. Rebuilding keeps today's construction sequence, where Text is set right after the component is added, and a row is probably not set up often enough for the cost to matter.

Where the cleanup happens matters. I put it at the very top of Init rather than next to the attribute check at the end, because that way it also covers rows that become collection elements, which return before the attribute is read. ArrayPropertyField does call Init with isArray set to true, so that path is in real use, even if its item rows are probably new most of the time. Cleaning up first also means that an icon requested by a subclass during its own setup is not thrown away by Init a moment later. The consequence is that an icon placed before Init does not survive it, which is right for a call that assigns the row to a property.

InitWarningTooltip is public, so it must be safe without Init as well. It therefore runs the same cleanup before building anything. The order is important for the offset: if it were captured while an old icon was still in place, the recorded value would be -16 and the title could never get its own width back. Undoing first means the captured value is always the title's own.

Two Unity details shape the cleanup. Destroy is deferred until the end of the frame, so I deactivate the icon first and it stops counting as visible at once. The icon may also have been destroyed by something else, for instance code that clears children, so the offset is kept as a nullable float and restored independently of whether the icon still exists. Only the x component is written back, so a change made to offsetMax.y in the meantime is left alone.

A test should set up one row with a warned property and then with an unwarned one, and check that no active WarningIcon remains and that offsetMax.x is back at its starting value. A second case goes from one warned property to another and, after a frame, expects exactly one icon with the second text. A third goes from a warned property to a collection element. A last one calls InitWarningTooltip twice directly, then Init without a warning, and expects the original offset, which pins down the capture order.

@@ -53,6 +53,17 @@
         private static Sprite _warningIcon;
 
         /// <summary>
+        /// Icon built by the last InitWarningTooltip call; null while the row shows no warning.
+        /// </summary>
+        private GameObject _warningIconObject;
+
+        /// <summary>
+        /// The title's offsetMax.x from before the icon took its space; null while the title has
+        /// its own width.
+        /// </summary>
+        private float? _titleOffsetMaxX;
+
+        /// <summary>
         /// Right inset written into the title label's offsetMax in InitWarningTooltip, so the title
         /// leaves room for the 16x16 icon.
         /// </summary>
@@ -82,8 +93,36 @@
             PropertyName = GetComponentInChildren<TextMeshProUGUI>(true);
         }
 
+        /// <summary>
+        /// Undoes InitWarningTooltip: drops the icon and gives the title its former right offset.
+        /// Does nothing when the row shows no warning.
+        /// </summary>
+        private void RemoveWarningTooltip()
+        {
+            if (_warningIconObject)
+            {
+                // Destroy is deferred to the end of the frame, so the icon is hidden right away.
+                _warningIconObject.SetActive(false);
+                Destroy(_warningIconObject);
+            }
+
+            _warningIconObject = null;
+
+            // Restored even if the icon was already destroyed elsewhere.
+            if (_titleOffsetMaxX.HasValue)
+            {
+                Vector2 offsetMax = PropertyName.rectTransform.offsetMax;
+                offsetMax.x = _titleOffsetMaxX.Value;
+                PropertyName.rectTransform.offsetMax = offsetMax;
+                _titleOffsetMaxX = null;
+            }
+        }
+
         public void InitWarningTooltip(string tooltipText)
         {
+            // Must come first, so that the title offset recorded below is the title's own.
+            RemoveWarningTooltip();
+
             // The icon is built at runtime as a sibling of the title label; ignoreLayout keeps a
             // parent layout group from moving it, so the anchors and position below place it.
             GameObject warningIcon = new GameObject("WarningIcon");
@@ -104,7 +143,10 @@
             warningIconTransform.localScale = Vector3.one;
             warningIconTransform.localRotation = Quaternion.identity;
 
+            _warningIconObject = warningIcon;
+
             var OffsetMax = PropertyName.rectTransform.offsetMax;
+            _titleOffsetMaxX = OffsetMax.x;
             OffsetMax.x = -OffsetPositionWarningIconForTitle;
             PropertyName.rectTransform.offsetMax = OffsetMax;
 
@@ -122,10 +164,12 @@
         /// <summary>
         /// The two lists are read in parallel by index, and the first property supplies the name
         /// and label, so both lists need at least one entry and controllers must be no shorter than
-        /// inspectorProperties.
+        /// inspectorProperties. A repeated call first drops the previous property's warning icon.
         /// </summary>
         public void Init(List<InspectorProperty> inspectorProperties, List<ObjectController> controllers, bool isArray = false, int index = -1)
         {
+            RemoveWarningTooltip();
+
             IsArrayMember = isArray;
             ArrayIndex = index;
             ItemName = inspectorProperties[0].Name;
@@ -149,6 +193,7 @@
                 return;
             }
 
+            // Without the attribute the row stays bare: an earlier icon is already removed above.
             warningTooltipAttribute = inspectorProperties[0].WarningTooltipAttribute;
             if (warningTooltipAttribute != null)
             {
